An advance can carry installments, cheques and card receipts, each with its own amount and its own kind of date, but nothing tells when the money is expected to move. Anyone who needs that has to walk three lists that may be null, choose between several dates and add the amounts up by hand. We want an advance to give its expected amounts per calendar day, in date order, and the total expected up to and including a given day. Unused lists simply contribute nothing. The data sent and received must stay as it is.

An advance holds its payment details in separate lists: parcelas, cheques and recebimentoCartao. They are plain properties with no behaviour, so the command can transport a payment plan but cannot answer the most obvious question about it, which is how much is expected to move and on which day. The information is all there; it is just spread over three element types that describe time differently.

The spread is what makes this awkward for a caller. An installment has a due date that is always present and an optional forecast, plus an optional extension. A cheque has an issue date and an optional good-for date in chq_bompara. A card receipt has a single forecast date. Every consumer that wants a total has to rediscover these rules, and two consumers can easily pick different dates for the same installment. On top of that, the class summary warns that the nested lists may be null when unused, so each of them also has to remember three checks.

I want the date rule to live with the type that owns the dates. ParcelasCommand and ChequesPdvDTO each get a DataPrevista method, and the advance only combines the results. The card receipt needs no such method, because rcc_previsaorecebimento is already the one answer, and wrapping it would add nothing.

For an installment the order is forecast, then extension, then due date. The forecast is documented as the expected date of receiving or paying, which is literally the question being asked, so it wins when someone has filled it in. The alternative is to let the extension win, on the grounds that a postponed installment may carry a forecast that has gone stale. I prefer not to overrule an explicit forecast silently: whoever postpones an installment can update or clear it. I put that order in the comment on prc_dataprevisao, so that the person filling the field knows its effect.

For a cheque the good-for date applies when present. Without it, the cheque is payable at sight, so the issue date is the earliest sensible expectation. That means a cheque always has an answer and never drops out of the sum merely because the optional date is empty.

On the advance, PrevisaoPorDia returns a SortedDictionary keyed by day. A day-by-day result is more useful than a bare total, because it shows the shape of the plan, and the cumulative figure follows from it. ValorPrevistoAte therefore filters that same result instead of walking the lists again, which keeps the two answers consistent by construction. The filter and the sum come from System.Linq, so the file needs that import. A small private helper adds an amount to a day, since the same accumulation is needed for all three lists.

I make these methods and not computed properties on purpose. These classes are probably serialized as request or response bodies, and the usual serializers write public getters. A new getter would then turn up in the payload, which must not change. Methods stay out of it. Existing callers are unaffected as well: the application service reads fields such as acf_datalancamento and loops over cheques itself, and none of those members changes type or meaning.

Take an advance with an installment of 100 due 10 March 2024, another of 100 due 10 April and extended to 20 April, a cheque of 50 issued on 1 March and good for 10 March, and a card receipt of 80 forecast for 2 April at 14:30. Neither installment has a forecast. Today the command offers only the raw lists, and a caller who sums by due date would place the second installment ten days too early. With the new methods the schedule is 150 on 10 March, 80 on 2 April and 100 on 20 April. ValorPrevistoAte gives 150 for 31 March, 230 for 10 April and 330 for 20 April.

The time of day must not matter. The helper stores each amount under data.Date, and ValorPrevistoAte compares against data.Date too, so the card receipt at 14:30 counts on 2 April even when the question is asked with midnight of that day. The comparison is inclusive, which matches how people read "up to the 20th". Two items on the same day, like the first installment and the cheque above, merge into one entry instead of colliding on the key.

An advance with none of the lists gives an empty schedule and a total of 0. I considered placing the whole acf_valor on the launch date in that case, but nothing here proves that the money moves that day, so inventing a date would be a guess. The comment says plainly that the result is empty. A card receipt whose forecast was never set is a different matter: its date is the default one, so it lands on the first day of year 1 and counts towards every total. I leave that visible, since it sorts first and points straight at the incomplete record.

The amounts are the full ones. I do not subtract partial payments or skip reconciled card receipts, because the result describes the plan, not the open balance, and mixing both would make the total hard to compare with the advance. The comment states this so nobody reads it as a balance. The sum also assumes that the lists describe different portions of the payment. That is probably how they are filled, but it still has to be checked for any flow that might describe one card payment in both parcelas and recebimentoCartao.

Tests should pin down the mixed example above with its three days and its cumulative totals, including the boundary day itself. They should also cover an installment with all three dates, where the forecast wins, one with only an extension, and one with neither. A cheque with and without chq_bompara, a date carrying a time, and an advance whose lists are all null complete the set. The last one matters most, since an exception there would make the methods useless for the simplest advances.

@@ -2,13 +2,15 @@
 using MelbeTro.Domain.Enuns;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelbeTro.Domain.DTO.API
 {
     /// <summary>
     /// Command that records an advance from or to a client or supplier, or a gift voucher. It can
     /// carry installments, cheques, card receipts, a receipt, a fiscal document and payment
-    /// integration data. The nested lists may be null when unused.
+    /// integration data. The nested lists may be null when unused. The expected amounts of the
+    /// installments, cheques and card receipts can be read per day or accumulated up to a date.
     /// </summary>
     public class AntecipacaoClienteFornecedorCommand
     {
@@ -139,6 +141,53 @@
         /// </summary>
         public List<RecebimentoCartaoCommand> recebimentoCartao { get; set; }
 
+        /// <summary>
+        /// Soma por dia, em ordem de data, os valores previstos das parcelas, dos cheques e dos cartões.
+        /// Usa os valores cheios, sem descontar o que já foi quitado ou conciliado.
+        /// Retorna vazio quando nenhuma das listas foi informada
+        /// </summary>
+        public SortedDictionary<DateTime, decimal> PrevisaoPorDia()
+        {
+            var previsao = new SortedDictionary<DateTime, decimal>();
+
+            if (parcelas != null)
+            {
+                foreach (var parcela in parcelas)
+                    SomarNoDia(previsao, parcela.DataPrevista(), parcela.prc_valor);
+            }
+
+            if (cheques != null)
+            {
+                foreach (var cheque in cheques)
+                    SomarNoDia(previsao, cheque.DataPrevista(), cheque.chq_valor);
+            }
+
+            if (recebimentoCartao != null)
+            {
+                foreach (var cartao in recebimentoCartao)
+                    SomarNoDia(previsao, cartao.rcc_previsaorecebimento, cartao.rcc_valor);
+            }
+
+            return previsao;
+        }
+
+        /// <summary>
+        /// Valor total previsto até a data informada, incluindo o próprio dia
+        /// </summary>
+        public decimal ValorPrevistoAte(DateTime data)
+        {
+            return PrevisaoPorDia()
+                .Where(p => p.Key <= data.Date)
+                .Sum(p => p.Value);
+        }
+
+        private static void SomarNoDia(SortedDictionary<DateTime, decimal> previsao, DateTime data, decimal valor)
+        {
+            decimal acumulado;
+            previsao.TryGetValue(data.Date, out acumulado);
+            previsao[data.Date] = acumulado + valor;
+        }
+
     }
 
     /// <summary>
@@ -271,6 +320,14 @@
         /// Chave do Movimento de Caixa
         /// </summary>
         public long? MovimentoCaixaId { get; set; }
+
+        /// <summary>
+        /// Data em que o Cheque deve ser compensado: o Vencimento ou, sem ele, a Emissão (cheque à vista)
+        /// </summary>
+        public DateTime DataPrevista()
+        {
+            return chq_bompara ?? chq_dataemissao;
+        }
     }
 
     /// <summary>
@@ -518,7 +575,8 @@
         public DateTime prc_datavencimento { get; set; }
 
         /// <summary>
-        /// Data da Previsão de Receber ou Pagar da Parcela
+        /// Data da Previsão de Receber ou Pagar da Parcela. Quando informada, prevalece sobre a
+        /// Prorrogação e o Vencimento no cálculo dos valores previstos
         /// </summary>
         public DateTime? prc_dataprevisao { get; set; }
 
@@ -546,6 +604,14 @@
         /// Chave do Registro em Antecipação de Clientes e Fornecedores
         /// </summary>
         public int ContaPagarReceberId { get; set; }
+
+        /// <summary>
+        /// Data em que a Parcela deve ser recebida ou paga: a Previsão, depois a Prorrogação e por fim o Vencimento
+        /// </summary>
+        public DateTime DataPrevista()
+        {
+            return prc_dataprevisao ?? prc_dataprorrogacao ?? prc_datavencimento;
+        }
     }
 
     /// <summary>
